Disposing a CT2Configinterface more than once runs the native cleanup again each time, although the native configuration object should be given up only once. Nothing in the dispose path resets the stored pointer either, so getConfig can go on handing out an address that is no longer ours to use. Calling Dispose repeatedly must be harmless after the first successful call, and getConfig must return null from then on. Cleanup that fails should still be retryable, and the non-disposing path should keep leaving the native object alone. Existing callers must compile unchanged.

The dispose logic here decides whether to clean up from one thing only, the bool argument t. When t is true it calls wv(), and nothing records that this has happened. The public Dispose() always passes true, so every call to it reaches wv(). IDisposable asks that repeated calls be tolerated, and repeated calls are easy to produce: a using block around an object whose owner also disposes it in its own teardown is enough.

For a purely managed resource that might be only wasteful. Here the wrapper holds a raw CConfigInterface pointer, and the comment in getConfig says that callers share the native object with the wrapper. Running the cleanup twice against a shared native object probably means giving up something the wrapper no longer owns, at the expense of whoever still holds it. Whether wv() happens to protect itself still has to be checked, but Dispose(bool) should not depend on that, since it is the place that decides if cleanup is due.

The second half of the same problem is the pointer. Dispose(bool) does not touch m_config after wv() returns, and getConfig returns the field as it stands. Unless the cleanup itself resets the field, a caller asking for the configuration after disposal gets a plausible, non-null address. That is the worst kind of answer, because a native call through it may appear to work or may corrupt memory. A null is something a caller can test for, and it fails close to the mistake.

Take a wrapper whose m_config is 0x5000 and suppose wv() leaves the field alone. Under the present lines, Dispose() followed by Dispose() calls wv() twice, and getConfig() afterwards still returns 0x5000. Under the new lines the first Dispose() calls wv() once, sets m_config to null and marks the release as done. The second finds the mark and returns before wv(), and getConfig() gives null. Dispose(false) on a fresh wrapper calls nothing and leaves 0x5000 in place, both before and after.

I considered using m_config itself as the marker and skipping cleanup when it is null. It saves a field, but it changes the first call: a wrapper whose pointer is null from the start gets wv() today and would stop getting it. It also mixes two questions, whether there is a pointer and whether cleanup has completed. A separate private bool, m_configReleased, answers the second directly and keeps the first Dispose() calling wv() in every case, as now.

The order inside Dispose(bool) matters. wv() has to run while m_config still holds its value, because the cleanup probably needs the pointer, so clearing comes afterwards. The flag is set last. If wv() throws, neither assignment runs, the exception goes to the caller as it does today, and SuppressFinalize is not reached. A later Dispose() then tries the cleanup again, which is also what happens now. Setting the flag first would turn a failed cleanup into a silent permanent skip, and I do not want to introduce that.

It is tempting to release on the non-disposing path as well, so that a forgotten Dispose() does not leave the native object behind. I am leaving that out on purpose. getConfig hands out the raw pointer, and a caller can keep it after the wrapper itself has become unreachable. Releasing from a finalizer could then pull the object away from under running native code. That is a question of ownership, separate from making disposal safe to repeat, so t being false still means that nothing is touched.

Assigning null to a pointer field needs an unsafe context, so Dispose(bool) takes the unsafe modifier. That is not part of the signature, and overrides in derived classes continue to compile. The flag is a plain bool, so two threads disposing the same wrapper at the same moment are still not coordinated; they are not today either. The comments on the field, on getConfig and on both Dispose methods need to state the new rule, including that a pointer fetched before disposal is a caller's own copy and is not reset.

A test should pin down that getConfig() is non-null before disposal and null after it, and that a second and third Dispose() return quietly with the result still null. A small derived class can call Dispose(false) and check that getConfig() gives the same address as before, then call Dispose() and see null. If the cleanup can be made to fail in a test, it should also confirm that the exception surfaces and that the next Dispose() attempts the cleanup again.

@@ -13,8 +13,15 @@
     {
         /// <summary>
         /// Raw native configuration pointer. No null check is made when it is read or returned.
+        /// It is set to null once Dispose has released the native object.
         /// </summary>
         internal unsafe CConfigInterface* m_config;
+
+        /// <summary>
+        /// True once the native cleanup has completed. It is kept apart from m_config, because a
+        /// null pointer alone does not tell whether the cleanup has run.
+        /// </summary>
+        private bool m_configReleased;
 
         /// <summary>
         /// 可以直接使用CConfigInterface 中的各个方法
@@ -37,34 +44,53 @@
         /// ------------------- <br></br>
         /// 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The native configuration object, or null after Dispose</returns>
         public unsafe CConfigInterface* getConfig()
         {
-            // Returns the stored pointer itself, not a copy. Callers share the native object with
-            // this wrapper and should not keep using it after Dispose.
+            // Callers share the native object with this wrapper and should not keep using it after
+            // Dispose. Dispose clears only the stored pointer: a pointer fetched before that keeps
+            // its old value in the caller's hands.
             return m_config;
         }
 
         /// <summary>
         /// 非托管资源清理
+        /// <br></br>
+        /// The cleanup completes at most once, however often this is called.
         /// </summary>
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
+        /// <param name="t">true on the disposing path, false otherwise</param>
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
         {
-            if (t)
+            if (!t)
             {
-                // Runs only on the disposing path. With t false the native object is not touched
-                // here.
-                wv();
+                // The native object is not touched here: a caller may still be using the pointer
+                // from getConfig although this wrapper is no longer reachable.
+                return;
             }
+
+            if (m_configReleased)
+            {
+                // The native object has already been given up and must not be released again.
+                return;
+            }
+
+            // The cleanup goes first, while m_config still holds its value. If it throws, the two
+            // assignments below are skipped and a later Dispose tries again.
+            wv();
+
+            m_config = null;
+            m_configReleased = true;
         }
 
         /// <summary>
         /// 托管对象销毁
+        /// <br></br>
+        /// May be called repeatedly. After the first successful call getConfig returns null.
         /// </summary>
         public void Dispose()
         {
             // Dispose(true) must come before SuppressFinalize. If cleanup throws, the object stays
-            // eligible for finalization.
+            // eligible for finalization and Dispose can be called again to retry.
             Dispose(true);
             /* To stop this destructor being called by the finalizer */
             System.GC.SuppressFinalize(this);
